The class and car records in the leaderboard packet state their optional fields twice: once when working out the map header count and again when writing the keys. The two lists have to agree by hand. If a later change touches only one, the header lies about the number of pairs and everything after that record is misread by the receiver. Please make the header count of both record types follow from what is actually written, so the two cannot drift apart. The bytes sent must stay exactly as they are today: same keys, order, value types and omission rules. No allocations per build.

The car record's Serialize works in two halves. The first half starts n at 6 for the keys that are always present and adds one for every optional field that is set. The second half, after WriteMapHeader(n), tests every one of those fields again and writes the key and its value. The class record does the same on a smaller scale, starting at 2 and testing Name, ColorHint and Sof twice.

Nothing ties the halves together except a comment saying that every optional key must be counted under the same condition used to write it. That is a rule for the reader, and the compiler does not help with it. As far as I can tell the two halves agree today, so this is no present wire bug. The weakness is that every new field needs two matching changes, and forgetting either one still compiles.

The cost of a slip is high because of the format. A MessagePack map header carries only a count, with no length in bytes and no end marker. If the header says 8 and nine pairs follow, the reader takes the ninth key as the start of the next car. From there the rest of the datagram is garbage, and the symptom shows up far from the cause.

The stopped-car flags show how subtle the agreement already is. The count adds one when PassesWhileStopped or PassedWhileStopped is true. The writing side has two separate tests: key 31 when the first is true and the second is not, and key 34 when the second is true. These add up to the same number, but only after one works through the combinations. That is the sort of reasoning I don't want to leave to whoever comes next.

What I want is one list of keys per record, used for both jobs. I give each record a private PutKeys method that goes through its keys in wire order and returns how many it accounts for. Called with a null writer it only counts, and called with the real one it writes. Serialize then passes the result of the counting call to WriteMapHeader and calls the same method again with the writer. A field left off the list is neither counted nor written, and a field on it gets both.

The per-key decision sits in a few small static helpers on the packet class, which the nested records can call directly. PutInt, PutFloat32 and PutString return 0 for null and 1 otherwise. PutBool always accounts for its key, which is what IsPlayer and IsConnected need. PutFlag accounts for its key only when the value is true, which fits IsClassBest and the two stopped-car flags. The writer check lives inside the helpers, so the answer to "is this key present" can't depend on which pass is running.

I considered a bitmask of present keys, with the header taken from the number of set bits. It would fit in a ulong, since the highest car key is 34, but it still leaves one list that sets bits and another that writes values, so the two could drift again. Writing the body first and patching the header afterwards would give a single pass, but it needs support in MsgPackWriter for going back to an earlier position, and the header's own size depends on the count. I would rather not pull the writer into this. A table of delegates would also give one list, but it is heavier and harder to read than plain calls.

The price of my choice is walking the fields twice, which the present code does as well. The helpers take value types and strings that already exist, and nothing is captured or boxed, so the no-allocation requirement holds. The additional method calls are small and the car list is short, so I don't expect the cost to matter.

The output has to be identical byte for byte, so I keep the order exactly: 1, 2, 3, 8, then 9 to 19, then 20 to 30, then 31, 32, 33 and 34 where they apply. A null CarNumber still goes out as an empty string, because the coalescing happens before PutString sees it. Name and ColorHint are passed as they are, so null still omits them. TrackPos remains the only value going through WriteFloat32. The byte fields widen to int on their way through PutInt. WriteInt probably encodes by value and has no separate byte overload, and that is worth a quick check before relying on it.

Key 33 has two conditions, the caller's withFinishStatus argument and EmitsFinishStatus, which treats a status of 0 like null. I fold both into the value handed to PutInt, so it receives null whenever the key should be absent. That also does away with the null-forgiving operator on FinishStatus. The default of true for withFinishStatus stays, so existing calls compile and mean the same thing.

Take a car with CarNumber "7", BestMs 90000, both stopped flags true and every other optional field null. Under the present lines n goes from 6 to 7 for BestMs and to 8 for the flag pair, and the keys written are 1, 2, 3, 8, 9, 20, 24 and 34. Under the new lines PutFlag for 31 gets false and returns 0, PutFlag for 34 returns 1, and the sum is again 8 with the same eight keys. With only PassesWhileStopped true, 31 takes the place of 34 and the count is unchanged.

A class with Id 1, Name "A", CarCount 12 and neither ColorHint nor Sof gives a header of 3 today, with keys 1, 2 and 4. The new method counts 1 for Id, 1 for Name, 0 for ColorHint, 1 for CarCount and 0 for Sof, so 3 again. The difference lies in what happens later. If someone adds a sixth optional class field as one more PutKeys call, the header follows, where today a write without its matching increment would leave the header one short.

Using null to mean "count only" assumes that MsgPackWriter is a reference type. It almost certainly is, since it is passed by value into each record and the caller carries on writing with it afterwards. I leave the outer map, with ts_ms, class_defs and cars, out of this. It carries nested arrays as values, which don't fit these helpers, and the records are where most of the optional fields are.

A test should pin the bytes, not just the count. I would serialize a car with everything null, one with everything set, and all four combinations of the stopped flags. I would also cover a status of null, 0 and 2 with withFinishStatus both on and off, and compare each result with bytes captured from the present code. Decoding each record and checking that exactly the declared pairs consume the whole buffer covers the invariant itself. The builder's self tests already set CarNumber to "7" and step through FinishStatus cases, so they are a natural home for the status part.

@@ -75,6 +75,40 @@
             ExitTrafficTotal = 0;
         }
 
+        // Each Put helper owns one map key of a class or car record and returns how many keys it
+        // accounts for: 0 when the key is absent, otherwise 1. With a null writer it only counts,
+        // so a record's header and body come from the same calls and cannot disagree.
+        private static int PutInt(MsgPackWriter? w, int key, int? value)
+        {
+            if (value == null) return 0;
+            if (w != null) { w.WriteInt(key); w.WriteInt(value.Value); }
+            return 1;
+        }
+
+        private static int PutFloat32(MsgPackWriter? w, int key, float? value)
+        {
+            if (value == null) return 0;
+            if (w != null) { w.WriteInt(key); w.WriteFloat32(value.Value); }
+            return 1;
+        }
+
+        private static int PutString(MsgPackWriter? w, int key, string? value)
+        {
+            if (value == null) return 0;
+            if (w != null) { w.WriteInt(key); w.WriteString(value); }
+            return 1;
+        }
+
+        // Always present, whether true or false.
+        private static int PutBool(MsgPackWriter? w, int key, bool value)
+        {
+            if (w != null) { w.WriteInt(key); w.WriteBool(value); }
+            return 1;
+        }
+
+        // Present only when true.
+        private static int PutFlag(MsgPackWriter? w, int key, bool value) => value ? PutBool(w, key, true) : 0;
+
         public void Serialize(MsgPackWriter w, uint tsMs)
         {
             // ts_ms + class_defs + cars, then the optional player-relative keys.
@@ -144,19 +178,19 @@
 
             public void Serialize(MsgPackWriter w)
             {
-                // Keys 1 (Id) and 4 (CarCount) are always written.
-                int n = 2;
-                if (Name != null) n++;
-                if (ColorHint != null) n++;
-                if (Sof.HasValue) n++;
-                w.WriteMapHeader(n);
-                w.WriteInt(1);
-                w.WriteInt(Id);
-                if (Name != null) { w.WriteInt(2); w.WriteString(Name); }
-                if (ColorHint != null) { w.WriteInt(3); w.WriteString(ColorHint); }
-                w.WriteInt(4);
-                w.WriteInt(CarCount);
-                if (Sof.HasValue) { w.WriteInt(5); w.WriteInt(Sof.Value); }
+                w.WriteMapHeader(PutKeys(null));
+                PutKeys(w);
+            }
+
+            // Every key in wire order; a null writer only counts. Keys 1 and 4 are always written.
+            private int PutKeys(MsgPackWriter? w)
+            {
+                int n = PutInt(w, 1, Id);
+                n += PutString(w, 2, Name);
+                n += PutString(w, 3, ColorHint);
+                n += PutInt(w, 4, CarCount);
+                n += PutInt(w, 5, Sof);
+                return n;
             }
         }
 
@@ -245,81 +279,52 @@
 
             public void Serialize(MsgPackWriter w, bool withFinishStatus = true)
             {
-                // Six keys are always written: 1, 2, 3, 8, 20 and 24. Every optional key below
-                // must be counted under the same condition used to write it.
-                int n = 6;
-                if (BestMs != null) n++;
-                if (LastMs != null) n++;
-                if (S1 != null) n++;
-                if (S2 != null) n++;
-                if (S3 != null) n++;
-                if (PitState != null) n++;
-                if (GapClassMs != null) n++;
-                if (IntervalMs != null) n++;
-                // Null means the key is absent.
-                if (GapToPlayerMs != null) n++;
-                if (PitCount != null) n++;
-                if (TrackPos != null) n++;
-                if (Pos != null) n++;
-                if (PosClass != null) n++;
-                if (LapsToLeader != null) n++;
-                if (GapLeaderMs != null) n++;
-                if (PosGainClass != null) n++;
-                if (Penalties != null) n++;
-                if (LastPitLap != null) n++;
-                if (IsClassBest) n++;
-                if (GapAtExitMs != null) n++;
-                // One key for the pair: 34 when passed, otherwise 31 when passes.
-                if (PassesWhileStopped || PassedWhileStopped) n++;
-                if (TrackGapAtExitMs != null) n++;
-                // A FinishStatus of 0 counts and writes the same as null, so an in-race car sends
-                // no key 33.
-                if (withFinishStatus && EmitsFinishStatus) n++;
-
-                w.WriteMapHeader(n);
-
-                w.WriteInt(1);
-                w.WriteInt(Idx);
-                w.WriteInt(2);
-                w.WriteString(CarNumber ?? string.Empty);
-                w.WriteInt(3);
-                w.WriteInt(ClassId);
-                w.WriteInt(8);
-                w.WriteInt(Laps);
-
-                if (BestMs != null) { w.WriteInt(9); w.WriteInt(BestMs.Value); }
-                if (LastMs != null) { w.WriteInt(10); w.WriteInt(LastMs.Value); }
-                if (S1 != null) { w.WriteInt(11); w.WriteInt(S1.Value); }
-                if (S2 != null) { w.WriteInt(12); w.WriteInt(S2.Value); }
-                if (S3 != null) { w.WriteInt(13); w.WriteInt(S3.Value); }
-                if (PitState != null) { w.WriteInt(14); w.WriteInt(PitState.Value); }
-                if (GapClassMs != null) { w.WriteInt(15); w.WriteInt(GapClassMs.Value); }
-                if (IntervalMs != null) { w.WriteInt(16); w.WriteInt(IntervalMs.Value); }
-                if (GapToPlayerMs != null) { w.WriteInt(17); w.WriteInt(GapToPlayerMs.Value); }
-                if (PitCount != null) { w.WriteInt(18); w.WriteInt(PitCount.Value); }
+                w.WriteMapHeader(PutKeys(null, withFinishStatus));
+                PutKeys(w, withFinishStatus);
+            }
+
+            // Every key in wire order; returns the number of keys, and a null writer only counts.
+            // Six keys are always written: 1, 2, 3, 8, 20 and 24.
+            private int PutKeys(MsgPackWriter? w, bool withFinishStatus)
+            {
+                int n = PutInt(w, 1, Idx);
+                n += PutString(w, 2, CarNumber ?? string.Empty);
+                n += PutInt(w, 3, ClassId);
+                n += PutInt(w, 8, Laps);
+
+                n += PutInt(w, 9, BestMs);
+                n += PutInt(w, 10, LastMs);
+                n += PutInt(w, 11, S1);
+                n += PutInt(w, 12, S2);
+                n += PutInt(w, 13, S3);
+                n += PutInt(w, 14, PitState);
+                n += PutInt(w, 15, GapClassMs);
+                n += PutInt(w, 16, IntervalMs);
+                n += PutInt(w, 17, GapToPlayerMs);
+                n += PutInt(w, 18, PitCount);
                 // TrackPos is the only value written as a 32-bit float.
-                if (TrackPos != null) { w.WriteInt(19); w.WriteFloat32(TrackPos.Value); }
+                n += PutFloat32(w, 19, TrackPos);
 
                 // ip is always emitted.
-                w.WriteInt(20);
-                w.WriteBool(IsPlayer);
-                if (Pos != null) { w.WriteInt(21); w.WriteInt(Pos.Value); }
-                if (PosClass != null) { w.WriteInt(22); w.WriteInt(PosClass.Value); }
-                if (LapsToLeader != null) { w.WriteInt(23); w.WriteInt(LapsToLeader.Value); }
+                n += PutBool(w, 20, IsPlayer);
+                n += PutInt(w, 21, Pos);
+                n += PutInt(w, 22, PosClass);
+                n += PutInt(w, 23, LapsToLeader);
                 // ic is always emitted.
-                w.WriteInt(24);
-                w.WriteBool(IsConnected);
-                if (GapLeaderMs != null) { w.WriteInt(25); w.WriteInt(GapLeaderMs.Value); }
-                if (PosGainClass != null) { w.WriteInt(26); w.WriteInt(PosGainClass.Value); }
-                if (Penalties != null) { w.WriteInt(27); w.WriteInt(Penalties.Value); }
-                if (LastPitLap != null) { w.WriteInt(28); w.WriteInt(LastPitLap.Value); }
-                if (IsClassBest) { w.WriteInt(29); w.WriteBool(true); }
-                if (GapAtExitMs != null) { w.WriteInt(30); w.WriteInt(GapAtExitMs.Value); }
-                if (PassesWhileStopped && !PassedWhileStopped) { w.WriteInt(31); w.WriteBool(true); }
-                if (TrackGapAtExitMs != null) { w.WriteInt(32); w.WriteInt(TrackGapAtExitMs.Value); }
-                // The ! is covered by EmitsFinishStatus, which requires HasValue.
-                if (withFinishStatus && EmitsFinishStatus) { w.WriteInt(33); w.WriteInt(FinishStatus!.Value); }
-                if (PassedWhileStopped) { w.WriteInt(34); w.WriteBool(true); }
+                n += PutBool(w, 24, IsConnected);
+                n += PutInt(w, 25, GapLeaderMs);
+                n += PutInt(w, 26, PosGainClass);
+                n += PutInt(w, 27, Penalties);
+                n += PutInt(w, 28, LastPitLap);
+                n += PutFlag(w, 29, IsClassBest);
+                n += PutInt(w, 30, GapAtExitMs);
+                // At most one key of the pair: 34 when passed, otherwise 31 when passes.
+                n += PutFlag(w, 31, PassesWhileStopped && !PassedWhileStopped);
+                n += PutInt(w, 32, TrackGapAtExitMs);
+                // A FinishStatus of 0 is treated as null, so an in-race car sends no key 33.
+                n += PutInt(w, 33, withFinishStatus && EmitsFinishStatus ? FinishStatus : null);
+                n += PutFlag(w, 34, PassedWhileStopped);
+                return n;
             }
         }
     }
